The ticket state list can only be narrowed by exact id or exact code. A client offering a picker has to load every state and filter it itself, and when closing states are requested they always come along, whatever else was asked for. Let callers also pass SearchText, States and ExcludedStates. Every word of the search text must occur, ignoring case, in the code or in the description in the user's language. An exclusion wins over an inclusion. All three must also apply to the closing states. Requests that use none of them must return exactly what they return today.

The query offers three ways to narrow the list today: a single id, a list of ids, and a code. All of them are exact. The code filter compares the trimmed column with `request.Code` using plain equality, so a caller must already know the full code to get anything back. That suits resolving a known state, but it does not help a person who types part of a word into a selection field, and it does not help a client that only wants states of a certain kind.

The second gap concerns the closing entries. They are added after the database query whenever `AddClosingStates` is set, and the comment above that block says plainly that the id and code filters do not apply to them. So a caller who wants a narrowed list together with closing states always receives all three of them. There is no way to ask for only one, or to leave one out.

I want three additional criteria on the request: free text, wanted states and excluded states. The wanted and excluded lists may look redundant, but they serve different needs. A client that wants everything except one kind of closing would otherwise have to list every other `SMState` value and keep that list up to date whenever the enum grows. If a state is named in both lists, the exclusion wins. That rule is easy to state and never shows something the caller explicitly asked to hide.

The obvious alternative is to make the existing id and code filters cover the closing entries as well. I decide against it, because it changes results for requests that are valid today. A client may well load the current state of a ticket by id and ask for the closing states next to it, and it would suddenly lose them. The new criteria have no existing users, so they can cover the whole list from the start without surprising anyone.

The next question is where the new criteria run. Pushing them into the database query is tempting, since the other filters live there. But the description the user sees is the result of `CommonHelper.GetLanguageDescription`, which picks among three columns, and I would have to repeat that choice in a form the database provider can translate. The closing entries never touch the database at all, so they would need a second implementation of the same rules. Two implementations would probably drift apart, for example in how they treat upper and lower case, because the database follows its collation.

So I filter the finished list in memory, after the closing entries have been added. One set of rules then covers both sources, and the text that is searched is exactly the text that is returned. The cost is that rows are read and then dropped. For the ticket states of one company that is probably a short list, and a request without id or code already reads all of them. The id and code filters stay in the query and still reduce what is loaded.

For the text itself I split on whitespace and require every word to occur somewhere in the code or the description. Requiring all words lets a user type two fragments in any order and get a smaller list with each one. The comparison is `StringComparison.OrdinalIgnoreCase`, which does not depend on the culture of the server process. The description is nullable on the result object, so a missing one has to count as no match and must not cause a failure. The code still gets its chance in that case.

Take a company with three rows: code "10" described as "Neu", "20" as "In Arbeit" and "30" as "Warten auf Teile", for a user who sees those descriptions. Under the present lines a client can only send the id of the middle one or `Code` "20" to reach it; sending "2" gives no database row, and a search for "arbeit" cannot be expressed, so all three come back. Under the new lines `SearchText` "arbeit" returns only "20". "teile warten" returns only "30", because both words occur in its description, while "teile neu" returns nothing, because no single row contains both.

As a second example, a client asks for the id of row "20" with `AddClosingStates` set. Today it receives four entries, the row and the three closing states. With the new lines and no further criteria it still receives those four in the same order. If it also passes `States` with only the state of row "20", each closing entry must have that state to remain, so with closing entries that carry other states the answer is row "20" alone. If it instead excludes one closing state, the row and the other closing entries stay.

Empty input needs a clear meaning. Search text that is null or only whitespace yields no words, and with no words every entry matches. A null or empty `States` list means any state, which mirrors how an empty `Ids` list is treated, and a null or empty `ExcludedStates` list hides nothing. With all three unset every entry passes, and since `Where` followed by `ToList` keeps the order, the database rows remain sorted by code with the closing entries last.

The callers matter here too. The ticket controller binds this request from the query string, so the new properties become usable there without touching the controller. I declare them nullable, because non-nullable reference properties may be treated as required during model binding, and existing requests do not send them. The synchronisation handler sends a list of ids with `AddClosingStates` set to false and none of the new criteria, so it keeps getting what it gets now.

Several comments would be wrong or incomplete if I left them alone. The one above the closing entries says they appear even when no database row matched; from now on they are added in that case but may still be dropped by the later filters. The description at the top of the file has to list the new criteria and say which filters reach the closing states. The code comparison also deserves a pointer to the free text, so that nobody loosens the exact match later to get partial matches.

Tests should first pin down the unchanged side: a request without the new criteria returns the same entries in the same order, with and without closing states. Then they should cover one word matching the code, one matching the description in different case, two words of which only one matches, and an entry without a description. For states they should check inclusion, exclusion, a state in both lists, and empty lists. Each of these should run with closing states switched on, because covering both sources with one rule is the main point of the design.

@@ -1,9 +1,11 @@
 /*
  * Lists ticket states for the current company from the state table, sorted by code. They can be
- * narrowed by a single id, a list of ids, or a trimmed code. Each row gets a language-specific
+ * narrowed by a single id, a list of ids, or a trimmed code, and further by free text, by wanted
+ * states and by excluded states. Each row gets a language-specific
  * description, its status cast to SMState, and a default flag set when its id equals the
  * configured new-ticket state id. When asked, three fixed closing pseudo-states with string ids
- * are appended after the database rows.
+ * are appended after the database rows. The id and code filters do not touch them, while the free
+ * text and state filters apply to them as well.
  */
 using JalraRo.Core.Base.Common;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -33,6 +35,17 @@
         public List<string> Ids { get; set; } = default!;
         public string Code { get; set; } = default!;
         public bool AddClosingStates { get; set; }
+
+        // Every word must occur in the code or in the description in the user's language, ignoring
+        // case. Applies to the closing states as well.
+        public string? SearchText { get; set; }
+
+        // Only entries with one of these states are returned, closing states included. Null or
+        // empty means any state.
+        public List<SMState>? States { get; set; }
+
+        // Entries with one of these states are left out, even if States names them too.
+        public List<SMState>? ExcludedStates { get; set; }
     }
 
     public class SMTicketStateQueryHandler : IRequestHandler<SMTicketStateQuery, List<SMTicketStateDto>>
@@ -54,6 +67,7 @@
         {
             string companyId = _CurrentUserResolverService.GetCompanyID();
             UserLanguage language = _CurrentUserResolverService.GetUserLanguage();
+            string[] searchTerms = GetSearchTerms(request.SearchText);
 
             // Only active rows that are flagged as ticket states and belong to the user's company
             // are considered.
@@ -75,11 +89,14 @@
             if (!string.IsNullOrWhiteSpace(request.Code))
             {
                 // The code is compared exactly against the trimmed column, with no change of case.
+                // Partial matches are the job of SearchText.
                 queryZustaende = queryZustaende.Where(q => q.Kode.Trim() == request.Code);
             }
 
             // IsDefault is true for a row only when its id equals StateId_TicketNew from
-            // configuration.
+            // configuration. The free text and state filters are not part of this query: they work
+            // on the description in the user's language and also have to reach the closing states,
+            // so they run on the finished list at the end.
             List<SMTicketStateDto> result = await queryZustaende.OrderBy(q => q.Kode).Select(q => new SMTicketStateDto
             {
                 Id = q.ID,
@@ -90,8 +107,8 @@
             }).ToListAsync(cancellationToken);
 
             // These entries are added after sorting, so they come last. The id and code filters do
-            // not apply to them, so they appear even when no database row matched. IsDefault stays
-            // false for them.
+            // not apply to them, so they are added even when no database row matched. The free text
+            // and state filters below can still drop them. IsDefault stays false for them.
             if (request.AddClosingStates)
             {
                 result.Add(new SMTicketStateDto
@@ -117,7 +134,45 @@
                 });
             }
 
-            return result;
+            // Filtering keeps the order: database rows by code first, closing states last.
+            return result.Where(q => MatchesStates(q, request) && MatchesSearchTerms(q, searchTerms)).ToList();
+        }
+
+
+        private static string[] GetSearchTerms(string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator splits on any whitespace.
+            return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        private static bool MatchesStates(SMTicketStateDto ticketState, SMTicketStateQuery request)
+        {
+            // The exclusion is checked first, so it wins when a state is in both lists.
+            if (request.ExcludedStates != null && request.ExcludedStates.Contains(ticketState.State))
+            {
+                return false;
+            }
+
+            return request.States == null || request.States.Count == 0 || request.States.Contains(ticketState.State);
+        }
+
+
+        private static bool MatchesSearchTerms(SMTicketStateDto ticketState, string[] searchTerms)
+        {
+            // Without any terms every entry matches.
+            return searchTerms.All(term => ContainsTerm(ticketState.Code, term) || ContainsTerm(ticketState.Description, term));
+        }
+
+
+        private static bool ContainsTerm(string? value, string term)
+        {
+            return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
